The "CATCH IT!" freeze does not hold together. The camera sweep to the fielder and the climb back from a time scale of 0 both move a fixed amount per frame, so they run faster or slower with the frame rate. The sweep asks to restore time twice, which stacks two ramps. Pressing the catch button early lets the ball resume while the sweep still moves the camera. Restoring time when nothing was frozen can force a stale or zero scale onto the game. Disabling the object mid-freeze leaves the game frozen. The freeze should behave the same at any frame rate and always hand back the scale it saved, once.

The freeze starts in displayCatchIt. After a short wait it saves Time.timeScale into prevTimeScale, shows CatchItButton and sets the time scale to 0. It then starts animateToFielderPos and loops on WaitForEndOfFrame until the button is no longer active in the hierarchy. The sweep lerps cameraContainer a fixed (1f/6f) * 0.5f, which is 1/12 of the remaining gap, every frame until it is within 0.02 of the target. It then snaps the camera, hides the label and calls resetToOriginalTime twice in a row. Each of those calls starts gradualTimeScaling, which adds prevTimeScale * timeIncreaseFactor to the time scale every frame.

Both moving parts count frames, not time. With the default factor of 0.1 the ramp takes ten frames. That is about 0.17 s at 60 fps, 0.33 s at 30 fps and 0.08 s at 120 fps. The sweep has the same dependency, as its own comment admits. The double call makes it worse. Two ramp coroutines run side by side, so in practice the scale climbs by 20% of the saved value per frame, not the 10% the comment describes.

resetToOriginalTime is public, and catchTutorialButtonPress calls it as well. The catch button most likely calls it too. That leaves two gaps. First, nothing checks that a freeze is in progress. prevTimeScale is a float field that starts at 0, so if the tutorial panel is dismissed before any ball has been frozen, gradualTimeScaling skips its loop and sets Time.timeScale to 0, which freezes the game. Later calls without a freeze force back whatever scale an old freeze saved. Second, an early button press starts the ramp and hides the button, so displayCatchIt returns and the flow calls focusBallWhileCatching on the same cameraContainer. The sweep keeps lerping that object at the same time and only stops when it reaches its target. It then starts two more ramps.

My plan has three parts, all within the freeze. I track the freeze's state explicitly. I make both per-frame steps depend on real elapsed time. I make sure exactly one ramp runs per freeze and that the sweep never outlives the freeze.

For the state, I add isTimeFrozen, set when displayCatchIt zeroes the scale, and isTimeRamping, set by gradualTimeScaling while it runs. I also keep Coroutine handles for the ramp and the sweep. resetToOriginalTime starts a ramp only while isTimeFrozen is true, and it clears the flag as it does so. The second call from the sweep, or a button press followed by the end of the sweep, then does nothing to the time scale. Calls made when nothing is frozen only hide the label and the button. A caller will notice this: resetToOriginalTime no longer writes prevTimeScale back unless a freeze is pending. I use a flag for the ramp, not just a null check on the handle. If the ramp has nothing to do, the coroutine finishes inside StartCoroutine, and a handle assigned afterwards would look like a ramp that never ends.

displayCatchIt saves the scale only when it is safe to. If a ramp from an earlier freeze is still running, I stop it and keep prevTimeScale, which is the value that ramp was heading for. Saving the part-way value would leave the game running slow for good. If a freeze is somehow still pending, the current scale is 0 and saving it would be wrong, so I keep the earlier value there too. Any sweep left running is stopped before a new one starts.

For frame-rate independence I keep the existing values and their meaning at 60 fps, since timeIncreaseFactor is public and probably set in scenes. I add a private referenceFrameRate of 60. I could introduce a ramp duration in seconds, but that would add a new setting and discard tuning that exists. Instead, gradualTimeScaling multiplies its step by Time.unscaledDeltaTime * 60. Unscaled time is the only clock that moves while the scale is 0 or small. At 60 fps each frame still adds 10%. At 30 fps each frame adds 20%, so the ramp lasts about the same 0.17 s in five frames.

For the sweep I keep the 1/12 fraction as a constant and convert it into a step for the actual frame time with 1 - (1 - f)^(frames). A straight multiplication could overshoot at low frame rates, and this form does not. At 60 fps it gives back 1/12. At 30 fps it gives 1 - (11/12)^2, about 0.16, which is two reference frames of closing. The camera therefore follows the same path over the same real time. I put this in a small smoothingStep helper next to the sweep. The sweep also gets a cap, maxCameraSweepTime, defaulting to 3 real seconds. A frame that reports zero elapsed time, or a target that keeps creeping, then cannot hold the ball frozen forever. On timeout the camera snaps to its target as it does now.

The end of the sweep moves into finishCameraSweep. That helper stops the sweep if it is still running, places the camera at the stored target, points it at the ball and hides the label. The sweep computes its target one frame after starting, so it records the target in sweepTargetPosition with a hasSweepTarget flag. displayCatchIt clears the flag for each new freeze, and a very early finish leaves the camera where it is. resetToOriginalTime calls finishCameraSweep whenever the sweep handle is still set. An early press therefore ends the camera move before the flow hands the camera to focusBallWhileCatching. When the sweep ends on its own, it clears its handle first, so the helper does not try to stop the coroutine that is calling it.

The ramp's loop condition also checks that timeIncreaseFactor is above 0. A zero or negative factor never reaches the saved scale, so the loop would never end. With such a factor the saved scale is now restored at once. The overshoot line after the loop stays and still does its job.

Deactivating the object stops its coroutines. Today that can happen mid-freeze or mid-ramp and leave Time.timeScale at 0 or partway up. I add OnDisable to stop both coroutines and, if a freeze or ramp was pending, put prevTimeScale back at once and clear the flags. When nothing is pending it leaves the scale alone.

Take a normal ball at 60 fps with a saved scale of 1. Today, once the sweep ends, two ramps run and the scale reads 0.2, 0.4 and so on, reaching 1 after five frames. With the new code one ramp runs, reading 0.1, 0.2 and so on up to 1 after ten frames, which matches the comment. The same ball at 30 fps takes ten frames, 0.33 s, today and five frames, about 0.17 s, with the new code. The other case is dismissing the tutorial panel before any freeze. Today the time scale becomes 0. With the new code the panel closes and the scale stays as it was.

The flow itself needs no change. It still waits in displayCatchIt until the button hides, and the BOWLER and FIELDER calls to Flow work as before. catchTutorialButtonPress keeps its current body and benefits from the guard. Callers see two differences: an early press now ends the camera sweep immediately, and resetToOriginalTime no longer touches the time scale when nothing is frozen. Tests should check several things. One is that a freeze followed by two resetToOriginalTime calls starts exactly one ramp. Another is that the ramp's duration in unscaled seconds barely changes between simulated 30 and 120 fps deltas. Calling resetToOriginalTime or catchTutorialButtonPress with no freeze must leave the time scale untouched. Starting a freeze while a ramp is running must still end at the original scale. Disabling mid-freeze must restore the saved scale. An early resetToOriginalTime must leave the camera at the sweep target with no sweep coroutine still running.

@@ -120,9 +120,34 @@
 
 	private float prevTimeScale;
 
+	// True from the "CATCH IT!" freeze until the first call that starts bringing time back.
+	private bool isTimeFrozen;
+
+	// True while gradualTimeScaling is raising the time scale back to prevTimeScale.
+	private bool isTimeRamping;
+
+	private Coroutine timeScalingCoroutine;
+
+	private Coroutine cameraSweepCoroutine;
+
+	private Vector3 sweepTargetPosition;
+
+	private bool hasSweepTarget;
+
 	private bool cameraAnimRunning;
 
 	public float timeIncreaseFactor = 0.1f;
+
+	// The frame rate that the per-frame steps of timeIncreaseFactor and the camera sweep refer
+	// to. Steps are scaled by the real frame time against this rate, so the timing holds at any
+	// frame rate.
+	private const float referenceFrameRate = 60f;
+
+	// Share of the remaining gap the camera sweep closes per frame at the reference frame rate.
+	private const float cameraSweepStepPerFrame = (1f / 6f) * 0.5f;
+
+	// Longest the camera sweep may run, in real seconds, before the camera is snapped into place.
+	public float maxCameraSweepTime = 3f;
 
 	public float timeAfterMG = 1f;
 
@@ -142,6 +167,28 @@
 		if (catchTutorialPanel != null)
 		{
 			catchTutorialPanel.SetActive(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would leave the game frozen at a
+		// time scale of 0 or part way up the ramp. The saved scale is put back at once instead.
+		bool timeHeld = isTimeFrozen || isTimeRamping;
+		if (cameraSweepCoroutine != null)
+		{
+			StopCoroutine(cameraSweepCoroutine);
+			cameraSweepCoroutine = null;
+		}
+		if (isTimeRamping)
+		{
+			StopCoroutine(timeScalingCoroutine);
+			isTimeRamping = false;
+		}
+		if (timeHeld)
+		{
+			isTimeFrozen = false;
+			Time.timeScale = prevTimeScale;
 		}
 	}
 
@@ -594,11 +641,28 @@
 		this.textRun.text = "CATCH IT!".ToUpper();
 
 		// Setting timeScale to 0 freezes the ball in flight until the button is dismissed. The
-		// previous scale is saved so gradualTimeScaling can return to it.
-		prevTimeScale = Time.timeScale;
+		// previous scale is saved so gradualTimeScaling can return to it. If the ramp from an
+		// earlier freeze is still running, the scale it is heading for is kept instead of the
+		// part-way value, so the game is not left running slow afterwards. A freeze that is
+		// still pending keeps its saved scale too, since the current one is 0.
+		if (isTimeRamping)
+		{
+			StopCoroutine(timeScalingCoroutine);
+			isTimeRamping = false;
+		}
+		else if (isTimeFrozen == false)
+		{
+			prevTimeScale = Time.timeScale;
+		}
 		CatchItButton.SetActive(true);
 		Time.timeScale = 0;
-		StartCoroutine(animateToFielderPos());
+		isTimeFrozen = true;
+		if (cameraSweepCoroutine != null)
+		{
+			StopCoroutine(cameraSweepCoroutine);
+		}
+		hasSweepTarget = false;
+		cameraSweepCoroutine = StartCoroutine(animateToFielderPos());
 		// WaitForEndOfFrame is used because it keeps running while timeScale is 0, where
 		// WaitForSeconds would never finish.
 		while(CatchItButton.activeInHierarchy == true)
@@ -638,20 +702,60 @@
 		Vector3 camPos = (direction * 0.4f) + fp;
 		camPos.y = positionCameraStart.y;
 		Vector3 targetCamPos = camPos;
+		sweepTargetPosition = targetCamPos;
+		hasSweepTarget = true;
+		float sweepStartTime = Time.unscaledTime;
 		while (Vector3.Distance(cameraContainer.transform.position, targetCamPos) > 0.02f)
 		{
-			// Each frame closes 1/12 of the remaining gap, which ties the speed to the frame rate.
-			// The loop stops once the camera is within 0.02 of the target.
-			cameraContainer.transform.position = Vector3.Lerp(cameraContainer.transform.position, targetCamPos, (1f/6f) * 0.5f);
-			cameraContainer.transform.rotation = Quaternion.Lerp(cameraContainer.transform.rotation, targetRotation, (1f/6f) * 0.5f);
+			// The time scale is 0 here, so unscaled time is the only clock that moves. A sweep
+			// that has not settled within maxCameraSweepTime real seconds is cut short and
+			// snapped into place below.
+			if (Time.unscaledTime - sweepStartTime > maxCameraSweepTime)
+			{
+				break;
+			}
+			// At the reference frame rate each frame closes 1/12 of the remaining gap. The step is
+			// worked out from the real time since the last frame, so the sweep takes the same
+			// time at any frame rate. The loop stops once the camera is within 0.02 of the target.
+			float step = smoothingStep(cameraSweepStepPerFrame);
+			cameraContainer.transform.position = Vector3.Lerp(cameraContainer.transform.position, targetCamPos, step);
+			cameraContainer.transform.rotation = Quaternion.Lerp(cameraContainer.transform.rotation, targetRotation, step);
 			yield return new WaitForEndOfFrame();
 		}
-		cameraContainer.transform.position = targetCamPos;
-		cameraContainer.transform.LookAt(Ball.Instance.gameObject.transform.position);
-
+		// The sweep is over, so its handle is cleared first; finishCameraSweep then only places
+		// the camera and does not try to stop this coroutine.
+		cameraSweepCoroutine = null;
+		finishCameraSweep();
+		resetToOriginalTime();
+	}
+
+	// Places the camera at the end of the sweep, facing the ball, and hides the "CATCH IT!"
+	// label. A sweep that is still running is stopped first, so a catch button pressed early
+	// does not leave the sweep moving the camera while the flow carries on.
+	private void finishCameraSweep()
+	{
+		if (cameraSweepCoroutine != null)
+		{
+			StopCoroutine(cameraSweepCoroutine);
+			cameraSweepCoroutine = null;
+		}
+		// Before its first frame the sweep has not worked out where to go, so the camera is
+		// left where it is.
+		if (hasSweepTarget)
+		{
+			cameraContainer.transform.position = sweepTargetPosition;
+			cameraContainer.transform.LookAt(Ball.Instance.gameObject.transform.position);
+		}
 		this.textRun.gameObject.SetActive(false);
-		resetToOriginalTime();
-		resetToOriginalTime();
+	}
+
+	// Turns a per-frame fraction meant for referenceFrameRate into the fraction for the real
+	// time since the last frame. At 60 fps this gives the fraction itself; at 30 fps a fraction
+	// of 1/12 becomes about 0.16.
+	private float smoothingStep(float fractionPerFrame)
+	{
+		float frames = Time.unscaledDeltaTime * referenceFrameRate;
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(fractionPerFrame), frames);
 	}
 
 	public void catchTutorialButtonPress()
@@ -663,21 +767,41 @@
 	public void resetToOriginalTime()
 	{
 		this.textRun.enabled = false;
-		StartCoroutine(gradualTimeScaling());
+		// A catch button pressed before the sweep has settled ends the sweep here, so the ball
+		// does not resume with the camera still moving on its own.
+		if (cameraSweepCoroutine != null)
+		{
+			finishCameraSweep();
+		}
+		// This runs for the sweep, the catch button and the tutorial panel, often more than once
+		// for the same freeze. Only the first call after a freeze starts the ramp. Later calls,
+		// and calls when nothing is frozen, leave the time scale alone, so ramps never stack
+		// and a scale saved by an old freeze is never forced back onto the game.
+		if (isTimeFrozen)
+		{
+			isTimeFrozen = false;
+			timeScalingCoroutine = StartCoroutine(gradualTimeScaling());
+		}
 		CatchItButton.SetActive(false);
 	}
 
 	IEnumerator gradualTimeScaling()
 	{
-		while (Time.timeScale < prevTimeScale)
-		{
-			// Each frame adds 10% of the saved scale, so with the default factor it takes ten
-			// frames to go from 0 back to the saved scale. The line after the loop removes any
-			// overshoot.
-			Time.timeScale += (prevTimeScale * timeIncreaseFactor);
+		isTimeRamping = true;
+		// A factor of 0 or less could never reach the saved scale, so the scale is then restored
+		// at once.
+		while (timeIncreaseFactor > 0 && Time.timeScale < prevTimeScale)
+		{
+			// At the reference frame rate each frame adds timeIncreaseFactor of the saved scale,
+			// so with the default factor the ramp from 0 takes ten frames, about 0.17 s at 60 fps.
+			// The step follows real time, so the ramp lasts as long at any frame rate. The line
+			// after the loop removes any overshoot.
+			float frames = Time.unscaledDeltaTime * referenceFrameRate;
+			Time.timeScale += (prevTimeScale * timeIncreaseFactor * frames);
 			yield return new WaitForEndOfFrame();
 		}
 		Time.timeScale = prevTimeScale;
+		isTimeRamping = false;
 	}
 
 	public float maxLoftNessDeviation = 0.15f;
